The daily report silently drops every order whose most recent event is an unassignment. If a driver is taken off an order and nobody is put back on it, that order and its money appear nowhere in the report. Whoever closes the day then cannot see that such orders exist, let alone chase them.

The report should also be able to list these orphaned orders for the same business day, with the same details and amounts as the per-driver orders. The existing per-driver report must stay exactly as it is today.

Today GetDeliveryManAssignments does everything in one pass. It loads the settings and computes the day's window from StartTime and EndTime, moving the end to the next day when it is not after the start. It fetches the delivery events for that window and groups them by DocumentNumber. For each document it takes the events carrying the latest EventDate. When the first of those is not an assignment, it hits `continue`, and the document is gone. The comment says so plainly: "Unassigned last: the order belongs to nobody." That is the right rule for driver totals, but the order still has a client, an address and an amount. No caller can learn about it.

The need is a second view over the same data. It should hold the documents whose last event unassigns, shaped exactly like the driver orders: number, document date, last event date, client name and address, and amounts per payment method with split payments summed. All of that is already computed in the loop. The only thing that differs is the filter applied afterwards.

So I want the loop's work in one private place that keeps every document and records whether its last event assigns. I will call it GetOrders, taking the day. It returns a list of tuples of IsAssign, DeliveryMan and the built DeliveryOrderSummary. The window computation and its comment move with it, since that is where the window is used. The comment gains a sentence on what each entry means. GetDeliveryManAssignments then keeps only the entries with IsAssign set, and from there runs its unchanged grouping, culture-aware ordering by driver, ordering by LastEventDate and totals. A new public GetUnassignedOrders takes the same day, keeps the entries without IsAssign, projects the order and sorts by LastEventDate, the same order drivers' lists use. The "belongs to nobody" comment moves to the filter in GetDeliveryManAssignments and points at the new method.

The code suggests two alternatives, and I do not like either. One is a flag on GetDeliveryManAssignments that adds the unassigned orders as an extra DeliveryManAssignmentsSummary. That group would need a DeliveryMan name that can never clash with a real driver. It would also sit inside the culture-sorted list as though it were a person, and anyone summing the Totals of all entries would count money that no driver carries. The other is changing the return type to carry both lists. That breaks the page that assigns the result to its summaries and the test that reads drivers from it. A separate method leaves both of those callers compiling and receiving exactly what they get now.

The cost is that a page showing both views fetches the window twice. I accept that for now. The fetch is per day, and sharing or caching the call is a separate concern that would change how the service holds state.

A small behavioural detail: the DeliveryOrderSummary is now built for unassigned documents as well, before the filter drops them from the driver view. That only allocates an object and runs SumByPaymentMethod, which never throws on repeated keys because it groups first. The driver view is unaffected. The tuple's DeliveryMan is still taken from the first last event, as before. For unassigned documents that name is probably the driver who was removed. I do not expose it, because DeliveryOrderSummary has no field for it, and that model lives elsewhere.

Take a document with two events: an assignment to Ana at 12:00 and an unassignment at 12:30, paid 10 in cash and 5 by card, so the 12:30 moment has two rows. Today the latest EventDate is 12:30, `last[0].IsAssign` is false, and the document vanishes. Ana's entry does not include it, and nothing else reports it. After the change GetDeliveryManAssignments still leaves it out of Ana's orders and totals. GetUnassignedOrders returns one DeliveryOrderSummary with LastEventDate 12:30 and Amounts holding cash 10 and card 5. Now take a document unassigned at 12:30 and reassigned to Ben at 12:45. Its latest event assigns, so it appears under Ben in both the old and the new driver report and is absent from the unassigned list.

Edge cases follow from the shared code. The window is computed identically for both methods, so a 10:00 to 03:00 day or a 00:00 to 00:00 day selects the same documents in each. Every document with at least one event lands in exactly one of the two views, because IsAssign is a boolean on the first last event. An empty fetch gives empty lists from both. When events at the latest instant disagree, the first row still decides, as it does today.

A test should use the same stubbed client the existing tests use. It should feed one document whose last event unassigns and one that is reassigned after an unassignment. It should then pin down that the first is missing from every driver and present in GetUnassignedOrders with its summed amounts, and that the second appears only under its new driver. It should also check that GetUnassignedOrders orders several orphans by LastEventDate, and that the existing driver assertions still pass unchanged.

@@ -16,10 +16,12 @@
         }
 
         /// <summary>
+        /// One entry per document of the day, as its latest event leaves it: whether that event assigns
+        /// the order, the driver it names and the order itself.
         /// The day's window runs from StartTime's time of day to EndTime's, on the next day when the
         /// end is not after the start: 10:00 to 03:00 crosses midnight, 00:00 to 00:00 is the whole day.
         /// </summary>
-        public async Task<List<DeliveryManAssignmentsSummary>> GetDeliveryManAssignments(DateTime day)
+        private async Task<List<(bool IsAssign, string DeliveryMan, DeliveryOrderSummary Order)>> GetOrders(DateTime day)
         {
             var settings = Settings.Load();
             var from = day.Date + settings.StartTime.TimeOfDay;
@@ -28,16 +30,13 @@
                 to = to.AddDays(1);
             var deliveries = await api.GetHioposDelivery(from, to);
 
-            var orders = new List<(string DeliveryMan, DeliveryOrderSummary Order)>();
+            var orders = new List<(bool IsAssign, string DeliveryMan, DeliveryOrderSummary Order)>();
             foreach (var events in deliveries.GroupBy(d => d.DocumentNumber))
             {
                 // The latest event decides the driver; a split payment gives it one row per method.
                 var lastEventDate = events.Max(e => e.EventDate);
                 var last = events.Where(e => e.EventDate == lastEventDate).ToList();
-                // Unassigned last: the order belongs to nobody.
-                if (!last[0].IsAssign)
-                    continue;
-                orders.Add((last[0].DeliveryMan, new DeliveryOrderSummary
+                orders.Add((last[0].IsAssign, last[0].DeliveryMan, new DeliveryOrderSummary
                 {
                     DocumentNumber = events.Key,
                     DocumentDate = last[0].DocumentDate,
@@ -47,6 +46,16 @@
                     Amounts = SumByPaymentMethod(last.Select(e => KeyValuePair.Create(e.PaymentMethodName, e.Amount)))
                 }));
             }
+            return orders;
+        }
+
+        /// <summary>
+        /// Drivers by name, each with the orders whose latest event assigns them to that driver.
+        /// </summary>
+        public async Task<List<DeliveryManAssignmentsSummary>> GetDeliveryManAssignments(DateTime day)
+        {
+            // Unassigned last: the order belongs to nobody; GetUnassignedOrders lists it.
+            var orders = (await GetOrders(day)).Where(o => o.IsAssign).ToList();
 
             return orders.GroupBy(o => o.DeliveryMan)
                 .OrderBy(driver => driver.Key, StringComparer.CurrentCulture)
@@ -58,6 +67,17 @@
                 })
                 .ToList();
         }
+
+        /// <summary>
+        /// The orders of the day whose latest event unassigns the driver, which therefore count for no
+        /// driver in GetDeliveryManAssignments; oldest last event first.
+        /// </summary>
+        public async Task<List<DeliveryOrderSummary>> GetUnassignedOrders(DateTime day) =>
+            (await GetOrders(day))
+                .Where(o => !o.IsAssign)
+                .Select(o => o.Order)
+                .OrderBy(o => o.LastEventDate)
+                .ToList();
 
         private static Dictionary<string, decimal> SumByPaymentMethod(IEnumerable<KeyValuePair<string, decimal>> amounts) =>
             amounts.GroupBy(a => a.Key).ToDictionary(method => method.Key, method => method.Sum(a => a.Value));
